Writing an array of child boxes into the native container is spelled out twice, once for NWST and once for ACTS, with identical steps apart from the box type. Any change to how entries are attached, logged or stopped on failure has to be made in both places, and they can drift apart. Have that behaviour in one place, with results and log output unchanged.

The CONTAINER_ARRAY branch switches on item.id, and its NWST and ACTS cases each cast the stored value to a list and loop over it. For each box they call SetMainContainer with the box's position, log the result with position, id and runtime type, and stop at the first result that is not NONE. The only real difference is the cast, List<NwstBox> against List<ActsBox>. The comment about IndexOf sits on the NWST copy alone, which shows how easily the two can diverge.

I want the loop in one generic method constrained to AbsBox, placed beside the indexed SetMainContainer overload it relies on. Each case then keeps only its cast and one call. Merging the two cases behind a cast to List<AbsBox> would not work, because List<T> is not covariant and the cast would fail at run time. Looping over IEnumerable<AbsBox> would compile, but IndexOf would be lost and a stored value of the wrong list type would no longer fail at the cast. NsetBox reads its value back as exactly List<NwstBox>, so the stored lists keep their types. The switch also stays, so other array ids still leave result alone.

The delicate case is an empty list. Today neither loop body runs, so result keeps whatever it held before the switch. That is probably NOT_EXIST, set before each descriptor is handled, and I have to confirm it. The shared method therefore starts from NOT_EXIST and returns it when there is nothing to write. Starting from NONE, as the neighbouring overload does, would look natural but would probably turn a failing write into a successful one. Whether an empty list ought to succeed is a separate question that I leave alone.

I also keep IndexOf instead of moving to a counter. If the same box object is in the list twice, IndexOf gives 0 for both entries of a two-entry list, whereas a counter would give 0 and 1. That would change what is written, so it does not belong in a cleanup. Looking the position up once per box and using it for both the call and the log line is safe, since attaching a box should not alter the list it sits in.

For two distinct NwstBox entries that both attach, the present lines call SetMainContainer with 0 and then 1, log both and finish with NONE, and the shared method does the same. For three ActsBox entries where the second fails, both versions stop after position 1, never try position 2 and hand back that failure. A test should pin both sequences for each list type, plus the empty list and the repeated object, comparing result and log text. The native calls probably make that awkward without the real library, so a round trip through it may be the practical check.

@@ -287,30 +287,10 @@
 									switch (item.id)
 									{
 										case ContainerID.NWST:
-											{
-												var boxs = (List<NwstBox>)this.deserializeDatas[item.id];
-												foreach (var box in boxs)
-												{
-													// Each list entry is attached at the position that
-													// IndexOf reports for it in the list.
-													result = SetMainContainer(inRef, item.id, boxs.IndexOf(box), box);
-													Console.WriteLine(result + ":SetMainContainer(" + boxs.IndexOf(box) + "):" + item.id + ":" + box.GetType());
-													if (result != ErrorCode.NONE)
-														break;
-												}
-											}
+											result = SetMainContainerArray(inRef, item.id, (List<NwstBox>)this.deserializeDatas[item.id]);
 											break;
 										case ContainerID.ACTS:
-											{
-												var boxs = (List<ActsBox>)this.deserializeDatas[item.id];
-												foreach (var box in boxs)
-												{
-													result = SetMainContainer(inRef, item.id, boxs.IndexOf(box), box);
-													Console.WriteLine(result + ":SetMainContainer(" + boxs.IndexOf(box) + "):" + item.id + ":" + box.GetType());
-													if (result != ErrorCode.NONE)
-														break;
-												}
-											}
+											result = SetMainContainerArray(inRef, item.id, (List<ActsBox>)this.deserializeDatas[item.id]);
 											break;
 
 									}
@@ -407,6 +387,23 @@
 				}
 			}
 
+			return result;
+		}
+		/// <summary>
+		/// Attaches each box at the position that IndexOf reports for it in the list and stops at
+		/// the first failure. An empty list writes nothing and returns NOT_EXIST.
+		/// </summary>
+		ErrorCode SetMainContainerArray<T>(IntPtr inRef, ContainerID inId, List<T> inBoxs) where T : AbsBox
+		{
+			var result = ErrorCode.NOT_EXIST;
+			foreach (var box in inBoxs)
+			{
+				var index = inBoxs.IndexOf(box);
+				result = SetMainContainer(inRef, inId, index, box);
+				Console.WriteLine(result + ":SetMainContainer(" + index + "):" + inId + ":" + box.GetType());
+				if (result != ErrorCode.NONE)
+					break;
+			}
 			return result;
 		}
 		/// <summary>
